After withDownloadedDescriptor, the TempPackagePath folder is only cleaned up when both the svn checkout and the caller's action succeed. If the checkout returns a failure, the action returns a failure, or either step throws, the checked-out package stays on disk until the next call happens to wipe it. That leaves stale working copies next to the package, and a run that stops after a failure leaves them there for good. The folder should be removed on every outcome. The returned result, and any exception raised by the checkout or the action, should reach the caller unchanged.

Today withDownloadedDescriptor builds tempPath as path.item plus "TempPackagePath", deletes any old folder there, and creates it again. It then hands builder.Delay a CheckoutPackage closure. CheckoutPackage binds the result of ConsoleSvn.checkout into ApplyDescriptorAction. ApplyDescriptorAction calls the action with the descriptor path and the temp path, and binds that result into CleanupAndReturn. CleanupAndReturn is the only place that calls FileSystem.deleteDir(tempPath), after which it returns the checkout's string through the builder. Delay is typed to return an OperationResult<string> rather than a function, so the whole chain probably runs inside that one call.

The weakness comes from how Bind works. A result builder's Bind only runs its continuation when the incoming result is a Success. If ConsoleSvn.checkout returns a Fail, ApplyDescriptorAction never runs, and so neither does CleanupAndReturn. If the action returns a Fail, CleanupAndReturn is skipped in the same way. And if the action throws, for example while parsing descriptor.json, nothing catches it. In all three cases the folder under tempPath keeps whatever the checkout wrote. The only thing that ever clears it is the deleteDir at the start of the next call with the same path.

Take path.item as "C:/work/" and a checkout that fails partway. The result is the checkout's Fail, and "C:/work/TempPackagePath/" still holds a partial working copy. If instead the checkout succeeds and the action throws, the exception propagates and the full working copy stays behind. Only the happy path, checkout Success and action Success, returns Success with the checkout string and no TempPackagePath left.

I want cleanup to be a property of the whole chain, not of its last step. The most direct reading of the code suggests adding a deleteDir call into each failure branch. But the Fail branches live inside the builder's Bind, which I do not control from this file. Every new step added later would need its own cleanup too. A second idea is a try/finally around builder.Delay in withDownloadedDescriptor itself. That works, but a finally would run deleteDir while an exception is unwinding. If that delete throws as well, say because the action left a file handle open, the new exception would replace the one that actually stopped the chain.

So I wrap the chain in a new closure, TempFolderGuard, which fits the file's existing pattern of small FSharpFunc classes that capture what they need. It holds tempPath and the body, which is the CheckoutPackage instance. Its Invoke runs the body in a try. If the body throws, it makes a best-effort delete and rethrows with a bare throw, so the stack trace and exception type are preserved. If the body returns, whether Success or Fail, it calls FileSystem.deleteDir directly and returns the result unchanged. withDownloadedDescriptor then passes the guard to builder.Delay instead of passing CheckoutPackage directly.

The best-effort delete becomes a small static helper next to the other functions. It calls FileSystem.deleteDir and swallows IOException and UnauthorizedAccessException, which are the ordinary ways a directory delete fails on locked or read-only files. I do not catch everything there. Anything more exotic still surfacing is preferable to masking it, and the original exception is what the caller needs to see. The helper returns nothing, because the guard has no use for a flag. A leftover folder is still cleared by the reset at the start of the next call.

Since the guard now owns deletion, CleanupAndReturn must stop deleting. Otherwise the happy path would delete twice, and the second call would likely be a harmless no-op or an error depending on deleteDir. Keeping the name would also be misleading. I rename the class to ReturnCheckoutResult, drop its tempPath field, and leave it only returning the stored string through the builder. It is internal and only constructed in ApplyDescriptorAction, so that one construction site changes with it. ApplyDescriptorAction still keeps tempPath, because the action receives tempPath.Path as its second argument.

The success path does not change from the caller's point of view. The action still runs while the checked-out files are present, the folder is deleted afterwards, and the returned value is still builder.Return of the checkout string. The order is slightly different: deletion now happens after Return has built the result rather than just before. Return has no side effects on disk, so nothing observable moves.

On the Fail paths, the caller still receives exactly the Fail produced by the checkout or the action. The difference is that deleteDir now runs before it returns. One consequence worth stating plainly is that an error from that delete can now surface on a Fail path, where before no delete happened at all. I accept this and do not swallow it. On the success path a deleteDir error already propagates, and treating both result kinds the same keeps the guard simple and honest.

With the example above, a checkout Fail for "C:/work/" now returns that same Fail, and "C:/work/TempPackagePath/" is gone afterwards. An action that throws still produces the same exception, and the folder is removed first if it can be. If the folder cannot be removed because the action holds a handle, the caller gets the original exception, not an IOException from the cleanup.

A few edge cases. The reset at the top of withDownloadedDescriptor, the deleteDir followed by Directory.CreateDirectory, stays outside the guard and behaves as before. If it throws, no checkout has happened and there is nothing new to clean. The descriptorPath is computed before the guard and is unaffected. If ConsoleSvn.checkout itself throws rather than returning a Fail, the guard's catch handles it like an action exception.

Concurrency is not something this change fixes. Two calls with the same path still share one TempPackagePath folder, exactly as now. The guard does not make that worse, because the happy path already deleted the folder at the end.

The file header and the inline comment in withDownloadedDescriptor both describe CleanupAndReturn as the step that deletes the folder. Both become false, so I rewrite them to name ReturnCheckoutResult and the guard, and to say the folder is removed on success, on a Fail from either step, and before an exception leaves. The summary on withDownloadedDescriptor gains a sentence about this, because callers can now rely on it. filterOutVersionPaths and the folder-presence predicate do not touch the temp folder and stay as they are.

Tests should pin down four outcomes against a temporary path. First, a successful checkout and action returns Success with the checkout string and leaves no TempPackagePath. Second, a failing checkout, for example against a nonexistent repository URI, returns a Fail and leaves no folder. Third, an action that returns a Fail gets that Fail back and leaves no folder. Fourth, an action that throws a specific exception type has that same type reach the caller, and no folder is left when nothing holds it open. A further case keeps a file inside the folder open from within the throwing action, and asserts that the caller still sees the action's exception rather than an IOException.

@@ -3,10 +3,11 @@
  * and runs an action against a package checked out into a scratch folder. filterOutVersionPaths
  * gets a predicate from containsNewVersion, a FolderPresenceCheck over BranchPathBuilder, filters
  * sub-paths in parallel with it, and maps the survivors to branch URIs with BranchUriBuilder.
- * withDownloadedDescriptor resets a TempPackagePath folder, then builds a delayed chain:
- * CheckoutPackage checks out, ApplyDescriptorAction runs the action, and CleanupAndReturn deletes
- * the folder and yields the checkout's string. The nested classes are closure objects that capture
- * what each step needs.
+ * withDownloadedDescriptor resets a TempPackagePath folder, then builds a delayed chain inside a
+ * TempFolderGuard: CheckoutPackage checks out, ApplyDescriptorAction runs the action, and
+ * ReturnCheckoutResult yields the checkout's string. TempFolderGuard deletes the folder once the
+ * chain ends, whether it succeeds, stops on a failed checkout or action, or throws. The nested
+ * classes are closure objects that capture what each step needs.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -55,7 +56,27 @@
     }
 
     /// <summary>
+    /// Deletes a temp folder without throwing for IO or access errors. Used while an exception is
+    /// already leaving the chain, so that a failing delete cannot replace that exception.
+    /// </summary>
+    internal static void tryDeleteDir(FileSystem.SlashedPath dirPath)
+    {
+      try
+      {
+        FileSystem.deleteDir(dirPath);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
+    /// <summary>
     /// The action receives the descriptor.json path first and the temp folder path second.
+    /// The temp folder is removed on every outcome: after a success, after a Fail from the
+    /// checkout or the action, and, as far as possible, before an exception from either leaves.
     /// </summary>
     [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
     public static Common.OperationResult<string> withDownloadedDescriptor(FileSystem.ExistentPath<FileSystem.SlashedPath> path, Uri sourcePath, FSharpFunc<string, FSharpFunc<string, Common.OperationResult<Unit>>> action)
@@ -66,9 +87,12 @@
       FileSystem.deleteDir(tempPath);
       Directory.CreateDirectory(tempPath.Path);
       Common.OperationResutBuilder builder = Common.ResultBuilder;
-      // The checkout's string result flows through ApplyDescriptorAction into CleanupAndReturn,
-      // which makes it the chain's final value.
-      return builder.Delay<Common.OperationResult<string>>(new SvnPackages.CheckoutPackage(sourcePath, action, tempPath, descriptorPath, builder));
+      // The checkout's string result flows through ApplyDescriptorAction into ReturnCheckoutResult,
+      // which makes it the chain's final value. TempFolderGuard wraps the whole chain, so the folder
+      // is deleted after a success, after a Fail that stops the Bind chain early, and before an
+      // exception from the checkout or the action leaves this method.
+      FSharpFunc<Unit, Common.OperationResult<string>> chain = new SvnPackages.CheckoutPackage(sourcePath, action, tempPath, descriptorPath, builder);
+      return builder.Delay<Common.OperationResult<string>>(new SvnPackages.TempFolderGuard(tempPath, chain));
     }
 
     /// <summary>
@@ -148,23 +172,21 @@
     }
 
     [Serializable]
-    internal class CleanupAndReturn : FSharpFunc<Unit, Common.OperationResult<string>>
-    {
-      public FileSystem.SlashedPath tempPath;
-      public Common.OperationResutBuilder CleanupBuilder;
+    internal class ReturnCheckoutResult : FSharpFunc<Unit, Common.OperationResult<string>>
+    {
+      public Common.OperationResutBuilder ReturnBuilder;
       public string result;
 
-      internal CleanupAndReturn(FileSystem.SlashedPath tempPath, Common.OperationResutBuilder builder, string result)
-      {
-        this.tempPath = tempPath;
-        this.CleanupBuilder = builder;
+      internal ReturnCheckoutResult(Common.OperationResutBuilder builder, string result)
+      {
+        this.ReturnBuilder = builder;
         this.result = result;
       }
 
       public override Common.OperationResult<string> Invoke(Unit actionResult)
       {
-        FileSystem.deleteDir(tempPath);
-        return CleanupBuilder.Return<string>(this.result);
+        // The temp folder stays in place here; TempFolderGuard deletes it once the chain ends.
+        return ReturnBuilder.Return<string>(this.result);
       }
     }
 
@@ -186,7 +208,7 @@
 
       public override Common.OperationResult<string> Invoke(string checkoutResult)
       {
-        return ActionBuilder.Bind<Unit, string>(action.Invoke(descriptorPath.Path).Invoke(tempPath.Path), new SvnPackages.CleanupAndReturn(tempPath, ActionBuilder, checkoutResult));
+        return ActionBuilder.Bind<Unit, string>(action.Invoke(descriptorPath.Path).Invoke(tempPath.Path), new SvnPackages.ReturnCheckoutResult(ActionBuilder, checkoutResult));
       }
     }
 
@@ -215,6 +237,39 @@
     }
 
     [Serializable]
+    internal class TempFolderGuard : FSharpFunc<Unit, Common.OperationResult<string>>
+    {
+      public FileSystem.SlashedPath tempPath;
+      public FSharpFunc<Unit, Common.OperationResult<string>> body;
+
+      internal TempFolderGuard(FileSystem.SlashedPath tempPath, FSharpFunc<Unit, Common.OperationResult<string>> body)
+      {
+        this.tempPath = tempPath;
+        this.body = body;
+      }
+
+      public override Common.OperationResult<string> Invoke(Unit unitVar)
+      {
+        Common.OperationResult<string> result;
+        try
+        {
+          result = body.Invoke(unitVar);
+        }
+        catch
+        {
+          // A failing delete must not hide the exception that stopped the chain, so the cleanup
+          // here is best effort and the original exception is rethrown unchanged.
+          SvnPackages.tryDeleteDir(tempPath);
+          throw;
+        }
+        // Success and Fail both arrive here and are returned as they are; errors from deleteDir
+        // propagate to the caller.
+        FileSystem.deleteDir(tempPath);
+        return result;
+      }
+    }
+
+    [Serializable]
     internal class BranchUriBuilder : FSharpFunc<string, Uri>
     {
       public string version;
